The form control collection accepts any IControl by signature, but throws InvalidCastException when an item is not an XmlControl. Adding such a control should work, with the collection holding its own XmlControl made from it. Asking whether one is present, or removing it, should simply answer false.

`Add`, `Contains` and `Remove` all take an `IControl` and cast it straight to `XmlControl` before touching `_list`. The signature promises that any implementation is acceptable, yet one of another type fails with `InvalidCastException`, even for a plain membership question. `XmlForm` already builds this collection from `form.Controls`, so controls of other kinds are a normal source for it, and adding one of them later ought to work too.

For `Add` I convert the foreign item with `new XmlControl(item)`, so `_list` still holds only `XmlControl` items and whatever writes them out needs no change. Loosening the list to hold any `IControl` would push the type problem onto saving, which probably relies on `XmlControl`. An item that already is an `XmlControl` goes in as the same instance, not wrapped again. `Contains` and `Remove` answer false for a foreign type, because such an object can never itself be an element of the list. Wrapping it there merely to compare would only help if `XmlControl` defined equality by value, and I do not want to assume that.

This has one consequence worth a comment: after a foreign control `c` is added, `Contains(c)` and `Remove(c)` are still false, since the list holds the wrapper and not `c`. To take it out again, a caller has to use the item obtained from the collection. Null needs care as well. The cast lets null through today, so `Add(null)` stores null and the other two search for it. I keep that by testing for null separately, instead of passing it to the `XmlControl` constructor.

Take an empty collection and a foreign control `c`. At present `Add(c)`, `Contains(c)` and `Remove(c)` each throw. With the new code `Contains(c)` and `Remove(c)` return false, and `Add(c)` leaves one `XmlControl` made from `c`. A test should pin down those three results, that an `XmlControl` passed to `Add` is then found and removed as the same instance, and that null behaves as before.

@@ -66,9 +66,12 @@
 		#region ICollection<IControl> Members
 
 		public void Add(IControl item) {
-			// Add, Contains and Remove cast to XmlControl, so other IControl implementations throw
-			// InvalidCastException.
-			this._list.Add((XmlControl)item);
+			// The list holds only XmlControl items, so any other IControl implementation is wrapped.
+			XmlControl control = item as XmlControl;
+			if (control == null && item != null) {
+				control = new XmlControl(item);
+			}
+			this._list.Add(control);
 		}
 
 		public void Clear() {
@@ -76,6 +79,11 @@
 		}
 
 		public bool Contains(IControl item) {
+			// Another implementation is never in the list itself. This includes an item that Add has
+			// wrapped, because the list then holds the wrapper.
+			if (item != null && !(item is XmlControl)) {
+				return false;
+			}
 			return this._list.Contains((XmlControl)item);
 		}
 
@@ -96,6 +104,10 @@
 		}
 
 		public bool Remove(IControl item) {
+			// As in Contains, another implementation is never in the list itself.
+			if (item != null && !(item is XmlControl)) {
+				return false;
+			}
 			return this._list.Remove((XmlControl)item);
 		}
 
